CheckGeometriedaten misreports two kinds of geometry. An area object is always reported as missing its geometry, even when its polygons are complete, so the check can never pass for that type. A line object with an edge that lacks its start or end point fails the check, yet bFehlerhaft is not raised for it, so the caller cannot tell why. Areas should be judged by their polygons and edges, without altering their point attributes, and incomplete edges should count as inconsistent. Callers are meant to rely on these flags, so they must describe the real state.

CheckGeometriedaten starts pessimistically: bFehlt is true, bFehlerhaft is false, and it is up to a check for the given object type to clear bFehlt. The last line then returns the negation of either flag. That scheme only works if every known type has such a check. Areas have none, so an object of type eGeoObjekttyp.Flaeche falls through with bFehlt still true, whatever its polygons contain.

The second fault is in the loops over the edges of a line object. When Start or Ende is null, the method returns false on the spot and leaves the flags as they were at that moment. If bFehlt has already been cleared by then, the caller receives false together with two flags that both say nothing is wrong. The comment at the top of the method tells callers to look at the flags and not only at the result, so this combination is misleading.

For areas I want a check of their own, next to the one for points. The tempting shortcut is to let areas run through the polygon loop that line objects use. That loop also writes defaults into empty PktattrAbw values, LHP for end points and KMP for a middle point. I have no basis for saying that those defaults are right for the outline of an area, and a check that silently stamps them into the data would be a worse fault than the one I am fixing. So the area check only reads, and leaves the attributes as they came.

The rule for an area is cardinality. At least one polygon means the geometry is not missing, so bFehlt becomes false. Each polygon then needs at least one edge, and each edge needs both Start and Ende; anything else sets bFehlerhaft. I go through all polygons, because a broken second outline makes the area as unusable as a broken first one. A null Kante collection counts the same as an empty one, so an area that used to get a quiet false does not start to throw. I do not test a length for areas, since I would first have to check that it is always filled for them, and the edges already answer the question.

For line objects the smallest correct step is to set bFehlerhaft just before each of the four early returns: Start and Ende in the edge loop, and Start and Ende in the polygon loop. I keep the immediate return. Collecting all faults before leaving would also fill attributes on edges after the broken one, and that is a side effect nobody needs here. The comment above the edge loop says that the flags stay as set so far, which stops being true, so it has to be reworded.

Two examples show the difference. Take an area with one polygon of three edges, all with Start and Ende. Today it gives bFehlt true, bFehlerhaft false and the result false; afterwards it gives false, false and true. Take a line object whose bFehlt is already cleared when the loop reaches an edge with Ende null. Today the result is false with both flags false; afterwards the result is still false, but bFehlerhaft is true.

An area without any polygon must keep reporting missing geometry, and a type outside the three known ones must do so too, since no check clears the flag for it. The visible consequence is that complete areas now pass, so code that skipped them because of this check will probably start to process them. That is the intent. Reading and writing the XML, which is how CAbwassertechnischeAnlageType uses this class, is not affected.

Tests should pin the result and both flags together, because the result alone hides the second fault. I would cover a complete area, an area with no polygons, one whose second polygon has no edges, and one with an edge lacking Start, and assert that empty PktattrAbw values on an area remain empty. For lines, a missing Start and a missing Ende each need a case, once through the edge list and once through the polygons.

@@ -327,8 +327,9 @@
     /// <returns></returns>
     public bool CheckGeometriedaten(ref bool bFehlt, ref bool bFehlerhaft)
     {
-      // The defaults assume missing geometry, and only the type-specific checks below can clear
-      // bFehlt. With no GeoObjekttyp the method returns true at once while bFehlt stays true, so
+      // The defaults assume missing geometry, and only the checks for lines, points and areas below
+      // can clear bFehlt; any other type stays reported as missing.
+      // With no GeoObjekttyp the method returns true at once while bFehlt stays true, so
       // callers must look at the flags and not only at the result.
       bFehlt = true;
       bFehlerhaft = false;
@@ -349,13 +350,14 @@
           {
             bFehlerhaft = true;
           }
-          // An edge without Start or Ende ends the check with false at once, leaving the flags as
-          // set so far. Otherwise empty point attributes are filled in place: LHP for end points
-          // and KMP for a middle point.
+          // An edge without Start or Ende is inconsistent: bFehlerhaft is set and the check ends
+          // with false at once. Otherwise empty point attributes are filled in place: LHP for end
+          // points and KMP for a middle point.
           foreach (IsyGeomKanteDO eineKante in InnerObject.Geometriedaten.Kanten)
           {
             if (eineKante.Start == null)
             {
+              bFehlerhaft = true;
               return false;
             }
             if (string.IsNullOrEmpty(eineKante.Start.PktattrAbw))
@@ -364,6 +366,7 @@
             }
             if (eineKante.Ende == null)
             {
+              bFehlerhaft = true;
               return false;
             }
             if (string.IsNullOrEmpty(eineKante.Ende.PktattrAbw))
@@ -393,6 +396,7 @@
             {
               if (eineKante.Start == null)
               {
+                bFehlerhaft = true;
                 return false;
               }
               if (string.IsNullOrEmpty(eineKante.Start.PktattrAbw))
@@ -401,6 +405,7 @@
               }
               if (eineKante.Ende == null)
               {
+                bFehlerhaft = true;
                 return false;
               }
               if (string.IsNullOrEmpty(eineKante.Ende.PktattrAbw))
@@ -424,6 +429,32 @@
           bFehlerhaft = true;
         }
       }
+      // Flaechen
+      if ((int)InnerObject.GeoObjekttyp == (int)eGeoObjekttyp.Flaeche && InnerObject.Geometriedaten != null && InnerObject.Geometriedaten.Polygone != null && InnerObject.Geometriedaten.Polygone.Count > 0)
+      {
+        bFehlt = false;
+        // Every polygon needs at least one edge, and every edge needs Start and Ende. Empty point
+        // attributes are left alone here; LHP and KMP are filled in for line objects only.
+        foreach (IsyGeomPolygonDO einPoly in InnerObject.Geometriedaten.Polygone)
+        {
+          bool bHatKante = false;
+          if (einPoly.Kante != null)
+          {
+            foreach (IsyGeomKanteDO eineKante in einPoly.Kante)
+            {
+              bHatKante = true;
+              if (eineKante.Start == null || eineKante.Ende == null)
+              {
+                bFehlerhaft = true;
+              }
+            }
+          }
+          if (!bHatKante)
+          {
+            bFehlerhaft = true;
+          }
+        }
+      }
       // True only when geometry is present and consistent.
       return !(bFehlt || bFehlerhaft);
     }
